The rebuild of a device's calibrations spells out the same steps three times, for burette drives, DSens devices and the coulometer board. Each copy looks up the stored calibration, falls back to an empty one and updates it, so a change to that rule has to be made three times and can drift. State the fallback rule once for all three, with no change to the mapped result.

Each of the three device kinds builds its Tests value from componentGroups with the same multi-line lambda. It calls TryFindCalibration with the test's stage and run options, uses ?? to fall back to a new data model, stores that in processedCalibration, and hands it to GetUpdatedCalibration. Only two things really differ: whose Tests list is searched, and which calibration type is created when nothing matches. The decision to reuse a calibration or start an empty one is therefore written three times, while the method that fills in the result is already shared.

The cause is that GetUpdatedCalibration insists on a ready instance, so every caller has to prepare one. I let it accept whatever the lookup gives, including null, and create the instance itself. That needs a new() constraint next to the CalibrationDataModel one. The three concrete types are already created with parameterless constructors here, so they should satisfy it. With the fallback gone from the callers, each lambda shrinks to a single expression and processedCalibration has no further purpose.

I also considered a larger helper that takes the groups and a lookup delegate and returns the whole sequence. It would hide the SelectMany as well, but at the price of a delegate parameter and one more method, whereas moving the fallback removes the part that matters. I keep the lookup at the call site, since I would have to check how TryFindCalibration is declared before calling it from generic code. I name the type argument explicitly at each call, so the kind of calibration created stays readable there and does not hang on what the lookup happens to return.

Take a burette drive whose Tests hold one calibration matching an as-found test, and whose groups also contain an as-left test with no match. Today the first lookup returns the stored object, which is updated in place, and the second returns null, so a new BuretteDriveCalibrationDataModel is created and filled. Afterwards the first call passes the stored object and existingCalibration ?? new T() yields that same object, while the second passes null and T is BuretteDriveCalibrationDataModel, so an empty one of the same type is filled. The order of the tests is the same, as the SelectMany over the groups stays.

The lookup must still run against the previous Tests list. It does, because it sits inside the right-hand side that ToReadOnlyCollection finishes before the assignment, so the comment about that remains true and stays beside the burette drive lookup. GetUpdatedCalibration is private and its arguments are passed by position, so renaming its first parameter reaches nobody else. A test should pin down, for each device kind, that a matching calibration comes back as the same instance with its other data intact, and that an unmatched test yields a new calibration of the right concrete type.

@@ -66,15 +66,10 @@
                 // The old Tests list is replaced as a whole, so a calibration whose stage and run
                 // options match no current test is dropped.
                 component.Tests = componentGroups
-                    .SelectMany(group => group.Select(t =>
-                    {
-                        // The whole right-hand side is built before the assignment takes place, so
-                        // this lookup still searches the component's previous Tests list.
-                        var processedCalibration = component.Tests.TryFindCalibration(t.Stage, t.RunOptions)
-                            ?? new BuretteDriveCalibrationDataModel();
-
-                        return GetUpdatedCalibration(processedCalibration, t);
-                    }))
+                    // The whole right-hand side is built before the assignment takes place, so
+                    // this lookup still searches the component's previous Tests list.
+                    .SelectMany(group => group.Select(t => GetUpdatedCalibration<BuretteDriveCalibrationDataModel>(
+                        component.Tests.TryFindCalibration(t.Stage, t.RunOptions), t)))
                     .ToReadOnlyCollection();
             });
 
@@ -85,13 +80,8 @@
                 component.IsAsFoundCompleted = IsAsFoundGroupCompleted(componentGroups);
 
                 component.Tests = componentGroups
-                    .SelectMany(group => group.Select(t =>
-                    {
-                        var processedCalibration = component.Tests.TryFindCalibration(t.Stage, t.RunOptions)
-                            ?? new DSensCalibrationDataModel();
-
-                        return GetUpdatedCalibration(processedCalibration, t);
-                    }))
+                    .SelectMany(group => group.Select(t => GetUpdatedCalibration<DSensCalibrationDataModel>(
+                        component.Tests.TryFindCalibration(t.Stage, t.RunOptions), t)))
                     .ToReadOnlyCollection();
             });
 
@@ -104,13 +94,8 @@
                 cBoard.IsAsFoundCompleted = IsAsFoundGroupCompleted(componentGroups);
 
                 cBoard.Tests = componentGroups
-                    .SelectMany(group => group.Select(t =>
-                    {
-                        var processedCalibration = cBoard.Tests.TryFindCalibration(t.Stage, t.RunOptions)
-                            ?? new CoulometerBoardCalibrationDataModel();
-
-                        return GetUpdatedCalibration(processedCalibration, t);
-                    }))
+                    .SelectMany(group => group.Select(t => GetUpdatedCalibration<CoulometerBoardCalibrationDataModel>(
+                        cBoard.Tests.TryFindCalibration(t.Stage, t.RunOptions), t)))
                     .ToReadOnlyCollection();
             }
 
@@ -136,10 +121,13 @@
                 .ToArray();
         }
 
-        private static T GetUpdatedCalibration<T>(T calibrationDataModel,
+        private static T GetUpdatedCalibration<T>(T existingCalibration,
             DeviceTestEntity entity)
-            where T : CalibrationDataModel
+            where T : CalibrationDataModel, new()
         {
+            // A test with no matching calibration (null) starts from an empty one.
+            var calibrationDataModel = existingCalibration ?? new T();
+
             // Only these four fields are written, so any other data on a reused calibration is
             // kept as it was.
             calibrationDataModel.FinishDate = entity.FinishTestDate;
